The second phase's pattern test only ever gives the boss a single sub-phase, so nothing checks that the boss moves on to the right sub-phase as it loses health, or that a later sub-phase plays its own actions in its own order. The scene test's sub-phases are all one heavy punch each, so any mix-up between sub-phases of different lengths or orders goes unseen. I want cases that pin which sub-phase each health value plays, that it cycles that sub-phase's actions, and that the boss idles once all four are spent.

The pattern test for the second phase builds a bare `NumeroBossControllerPhase2` on an inactive game object. It adds the idle, prepare-punch, punching, heavy-punching and spawn-drons states and calls `Init(boss)` on each. It then gives the boss one sub-phase of three actions (low punch, spawn drons, heavy punch) and sets `_health` to 4. Seven calls to `GetNextPattern` then check that `SubPhaseAction` walks the three actions in order and wraps round, and that the returned state is the spawn-drons state for the middle action and the prepare-punch state for the two punches. Finally `_health` drops to 3 and the next pattern must be the idle state.

That covers the cycling inside a sub-phase and the fall-through to idle, but only with one sub-phase. With health 4 the boss plays the first sub-phase, and with health 3 it idles because there is no second one. How the boss chooses among several sub-phases is never tested on its own. The scene test for the second phase does go through four sub-phases, but each holds a single heavy punch, alternating left and right. A wrong index, an off-by-one, or a sub-phase that starts at the wrong action would still send one heavy punch to one arm or the other. Only the arm side tells them apart, and that is a scene-level check with many moving parts.

From the two tests together, the boss probably plays `_subPhases[4 - health]`. At health 4 the one-sub-phase test plays index 0, and at 3 it idles because index 1 does not exist. The scene test expects the left arm at the first hurt, the right at the second, and so on, which fits index 0 being the left punch at full health. I state this mapping in the new cases as data rather than as a formula, so it reads as the expected behaviour for each health value.

The cases I want are these. For each health from 4 down to 1, a fresh boss with four sub-phases of different lengths and orders plays the matching one: the first at 4, the fourth at 1. It walks that sub-phase's actions in turn for more than two full rounds, and the state for each action matches its kind. A separate case covers health 0, where no sub-phase is left, and checks that the boss answers with the idle state on every call, not just the first.

I use a fresh boss for each health value instead of one boss whose health is lowered step by step. The controller probably keeps an index into the current sub-phase's actions. Whether that index resets when the sub-phase changes is a separate question from which sub-phase is chosen, and mixing them would make a failure ambiguous. A theory with `InlineData` pairs of health and expected index gives four independent runs, and its failures name the pair.

The sub-phases need different shapes for the test to catch index mistakes. The first is a lone low punch. The second is spawn drons then a heavy punch. The third is heavy punch, low punch, spawn drons. The fourth is spawn drons, low punch, heavy punch, spawn drons. The lengths are 1, 2, 3 and 4, so a wrong sub-phase breaks the wrap-around point. The orders differ, so a wrong start shows at the first call. Every action is its own instance, and `Assert.Same` compares by reference, so the two spawn-drons actions in the fourth sub-phase count as different actions.

Take health 2 as an example. Index 2 holds heavy punch, low punch, spawn drons, and I call `GetNextPattern` 2 × 3 + 1 = 7 times. The expected `SubPhaseAction` sequence is heavy, low, drons, heavy, low, drons, heavy, with states prepare-punch, prepare-punch, spawn-drons, prepare-punch, prepare-punch, spawn-drons, prepare-punch. If the boss wrongly took index 1, the first call would already give spawn drons and the test would fail at once. At health 1 the loop runs 9 times over the four-action sub-phase and ends on its first action again, which checks the wrap.

Today, health 2 is never set in a unit test. The one-sub-phase test jumps from 4 to 3, and the mapping between health and sub-phase is only exercised through the scene. With the new cases, health 2, 3 and 1 each get their own run.

To avoid copying the setup three times, I move the bare boss construction into a helper that takes the health and the sub-phases as parameters. It builds the same inactive game object, the same five initialised states and the same `CharacterData`, then sets `_subPhases` and `_health` through the file's `Set` helper. The existing test uses it with health 4 and its single sub-phase, and lowers the health to 3 afterwards exactly as before. Its seven-call loop and its explicit check on the state type (`i % 3 == 1` for spawn drons) stay as they are, so nothing in it is loosened.

Building a sub-phase is repeated too: create the `SO_NumeroBossSubPhaseActions`, then assign its `Actions`. A small helper taking the actions as a params array covers it. The scene helper for the second phase can use it for its four heavy-punch sub-phases. That helper's comment still describes what it builds, four sub-phases each a heavy punch alternating left and right, so the comment stays correct. The `leftPunch` flag is still set before the punch goes into the sub-phase.

The expected state for an action is a rule the existing test already encodes by position: spawn drons goes to the spawn-drons state, and a low or heavy punch goes to the prepare-punch state. For the new cases, where positions vary per sub-phase, I write that rule once as a helper keyed on the action's type (`is SO_NumeroBossSubPhaseSpawnDrons`) and pass its result to the non-generic `Assert.IsType`, as the existing test does. The punching and heavy-punching states probably follow the prepare state later, so they are not what `GetNextPattern` returns, which matches the existing expectations.

The four sub-phases' actions come from a helper that returns fresh arrays on each call. The theory holds on to those arrays and indexes them directly. I do this instead of reading `Actions` back through `Length`, because the existing code only shows that `Actions` can be indexed and assigned an array, not which members it offers. The arrays are turned into sub-phases with `System.Array.ConvertAll`, in the same fully qualified style as the `System.Array.FindAll` the arm-part test already uses.

There are two edge cases to consider. Health 0 is the only value past the last sub-phase that I test. Negative health probably never happens in play, and asserting on it would fix behaviour nobody relies on. The idle case calls `GetNextPattern` three times, so the boss keeps idling and does not drift back into a sub-phase. The boss object stays inactive throughout, as in the existing test, so no `Awake` or `Start` side effects get in the way. Only the explicitly initialised states and the fields set through reflection are in play.

All new code apart from `System.Array.ConvertAll` uses only what the file already calls: `ScriptableObject.CreateInstance`, `Set`, `AddComponent`, `CharacterState.Init`, `GetNextPattern`, `SubPhaseAction`, and the xUnit attributes and asserts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -101,9 +101,16 @@
         Assert.False(SceneManager.GetSceneByName("BossPhase1").isLoaded);
     }
 
-    // The second phase plays its sub-phase's actions in turn, over and over, until it is hurt past its sub-phases.
-    [Fact]
-    public void PhaseTwo_CyclesThroughItsSubPhaseActions_ThenIdlesPastItsLastSubPhase()
+    // A sub-phase of the second phase: the actions it plays in turn.
+    private static SO_NumeroBossSubPhaseActions SubPhase(params SO_NumeroBossSubPhaseAction[] actions)
+    {
+        SO_NumeroBossSubPhaseActions subPhase = ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseActions>();
+        subPhase.Actions = actions;
+        return subPhase;
+    }
+
+    // The second phase's boss alone, without its scene: its states, initialised, the given sub-phases and its health, which tells the sub-phase it plays.
+    private static NumeroBossControllerPhase2 Phase2Patterns(int health, params SO_NumeroBossSubPhaseActions[] subPhases)
     {
         GameObject go = new GameObject("Boss Phase 2");
         go.SetActive(false);
@@ -111,11 +118,33 @@
         boss.CharacterData = ScriptableObject.CreateInstance<SO_NumeroBossData>();
         foreach (CharacterState state in new CharacterState[] { go.AddComponent<NumeroBossIdleState>(), go.AddComponent<NumeroBossPreparePunchState>(),
             go.AddComponent<NumeroBossPunchingState>(), go.AddComponent<NumeroBossHeavyPunchingState>(), go.AddComponent<NumeroBossSpawnDronsState>() }) state.Init(boss);
-        SO_NumeroBossSubPhaseActions subPhase = ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseActions>();
-        subPhase.Actions = new SO_NumeroBossSubPhaseAction[] { ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseLowPunch>(),
-            ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseSpawnDrons>(), ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseHeavyPunch>() };
-        Set(boss, "_subPhases", new[] { subPhase });
-        Set(boss, "_health", 4);
+        Set(boss, "_subPhases", subPhases);
+        Set(boss, "_health", health);
+        return boss;
+    }
+
+    // The state the boss takes for an action: it spawns drons at once, and prepares a punch of either kind first.
+    private static System.Type StateFor(SO_NumeroBossSubPhaseAction action) =>
+        action is SO_NumeroBossSubPhaseSpawnDrons ? typeof(NumeroBossSpawnDronsState) : typeof(NumeroBossPreparePunchState);
+
+    // Four sub-phases' actions, one to four long, each in its own order.
+    private static SO_NumeroBossSubPhaseAction[][] FourSubPhaseActions() => new[]
+    {
+        new SO_NumeroBossSubPhaseAction[] { ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseLowPunch>() },
+        new SO_NumeroBossSubPhaseAction[] { ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseSpawnDrons>(), ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseHeavyPunch>() },
+        new SO_NumeroBossSubPhaseAction[] { ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseHeavyPunch>(), ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseLowPunch>(),
+            ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseSpawnDrons>() },
+        new SO_NumeroBossSubPhaseAction[] { ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseSpawnDrons>(), ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseLowPunch>(),
+            ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseHeavyPunch>(), ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseSpawnDrons>() },
+    };
+
+    // The second phase plays its sub-phase's actions in turn, over and over, until it is hurt past its sub-phases.
+    [Fact]
+    public void PhaseTwo_CyclesThroughItsSubPhaseActions_ThenIdlesPastItsLastSubPhase()
+    {
+        SO_NumeroBossSubPhaseActions subPhase = SubPhase(ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseLowPunch>(),
+            ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseSpawnDrons>(), ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseHeavyPunch>());
+        NumeroBossControllerPhase2 boss = Phase2Patterns(4, subPhase);
 
         for (int i = 0; i < 7; i++)
         {
@@ -125,6 +154,34 @@
         }
         Set(boss, "_health", 3);
         Assert.IsType<NumeroBossIdleState>(boss.GetNextPattern());
+    }
+
+    // Each hurt moves the second phase on to its next sub-phase: at 4 health it plays the first, at 1 the fourth, that one's actions in turn, over and over.
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    public void PhaseTwo_PlaysTheSubPhaseItsHealthHasReached(int health, int index)
+    {
+        SO_NumeroBossSubPhaseAction[][] actions = FourSubPhaseActions();
+        NumeroBossControllerPhase2 boss = Phase2Patterns(health, System.Array.ConvertAll(actions, a => SubPhase(a)));
+        SO_NumeroBossSubPhaseAction[] played = actions[index];
+
+        for (int i = 0; i < 2 * played.Length + 1; i++)
+        {
+            NumeroBossState next = boss.GetNextPattern();
+            Assert.Same(played[i % played.Length], boss.SubPhaseAction);
+            Assert.IsType(StateFor(played[i % played.Length]), next);
+        }
+    }
+
+    // Past the fourth hurt no sub-phase is left: the boss only idles.
+    [Fact]
+    public void PhaseTwo_IdlesOnceItsFourSubPhasesAreSpent()
+    {
+        NumeroBossControllerPhase2 boss = Phase2Patterns(0, System.Array.ConvertAll(FourSubPhaseActions(), a => SubPhase(a)));
+        for (int i = 0; i < 3; i++) Assert.IsType<NumeroBossIdleState>(boss.GetNextPattern());
     }
 
     // An arm's part, as the arm's prefabs hold it: its level-design and art containers.
@@ -199,8 +256,7 @@
         {
             SO_NumeroBossSubPhaseHeavyPunch punch = ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseHeavyPunch>();
             punch.leftPunch = i % 2 == 0;
-            subPhases[i] = ScriptableObject.CreateInstance<SO_NumeroBossSubPhaseActions>();
-            subPhases[i].Actions = new SO_NumeroBossSubPhaseAction[] { punch };
+            subPhases[i] = SubPhase(punch);
         }
         Set(boss, "_subPhases", subPhases);
         CharacterState[] states = { State<NumeroBossSpawningState>(boss), State<NumeroBossIdleState>(boss), State<NumeroBossHurtState>(boss), State<NumeroBossPreparePunchState>(boss),
